The Adjust El Home button on the Homing Tests page can disagree with the flip-and-rotate result on screen. After opening a session with a stored flip result, the button is enabled but only warns that there is nothing to apply. After switching sessions, it can write a leftover average from another session while showing a different one. After an adjustment, a session refresh turns the button back on and shows the old average again.

The button should be enabled exactly when the session holds a result that has not yet been applied. It should apply that result. It should do nothing while a flip-and-rotate is running.

The page keeps two views of the flip-and-rotate result. The first is the set of display strings and the HasFlipRotateResult flag, which gates AdjustElHomeCommand. The second is the private _flipRotateAvgRawMDeg, the unrounded average that AdjustElHomeAsync actually converts to counts and subtracts from the elevation home offset. A successful run sets both together. SyncFromSession rebuilds only the first view. It sets HasFlipRotateResult from _homingResults.FlipRotateAvgMDeg.HasValue and, as its own comment says, leaves _flipRotateAvgRawMDeg as it was. The field's comment also says the raw value is never restored from the session. The two views therefore drift apart whenever a sync happens.

I see three ways this goes wrong. Suppose I navigate to the page with a session whose stored average is 10.004 mDEG. SyncFromSession shows "10.00" and enables the command, but the raw value is NaN, so pressing Adjust El Home logs only "Adjusting El Home offset..." and then "No valid Flip & Rotate result to apply." The guard in AdjustElHomeAsync exists precisely because of this gap, and its comment says so. That is the harmless case.

The harmful case is a stale raw value. Say a run in one session leaves the raw value at 10.0 and it is never applied. The user then activates another session whose stored average is 4.0. The sync displays "4.00" and enables the command. The raw value is still 10.0, so pressing the button writes a correction of 10 mDEG to the firmware while the screen promises 4. The third case follows an adjustment. AdjustElHomeAsync clears the raw value, shows "0.00" and sets the flag to false. Then SaveHomingSnapshot hands the results to the session service, which probably raises PropertyChanged, and the constructor's handler runs SyncFromSession for any session property change. That sync puts "10.00" back on screen and sets HasFlipRotateResult to true, because _homingResults.FlipRotateAvgMDeg still holds the measurement. The command looks ready to apply the same correction again.

The fix is to make the sync derive the raw value and the flag from the same stored data. The raw value should be the session's stored average when that average is still pending, and NaN otherwise. The flag should then follow from whether the raw value is NaN. That removes the stale carry-over, because every sync overwrites the raw value, including syncs to no session or to an empty result set. It also makes the enabled button apply what the screen shows.

The hard part is deciding what "pending" means from the stored results alone. The flag AdjustOffsetPerformed cannot decide it by itself. It stays true after a later run, and that later run's average should count as unapplied again. Clearing AdjustOffsetPerformed or AdjustOffsetAmountMDeg when a new run completes would make the test simple. It would also drop a real fact from the session record, namely that the firmware offset was adjusted, and that record is saved data I should not reinterpret. Removing FlipRotateAvgMDeg from the results after adjusting would lose the measurement itself. What the results already hold is enough. AdjustElHomeAsync stores the exact raw average it applied in AdjustOffsetAmountMDeg, and the run stores the same unrounded value in FlipRotateAvgMDeg. So a stored average counts as applied when AdjustOffsetPerformed is true and the amount equals the average. In every other case, a stored average is pending.

I put that test in one small private helper, because the sync and the display restore both need it. The comparison works whether AdjustOffsetAmountMDeg is a plain or a nullable double, since the comparison with the nullable average is lifted. It is an exact equality, but both sides come from the same double assignment, so no rounding enters. The one blind spot is a new run whose average is bit-for-bit equal to the previously applied one. That run would count as applied. Such a run is practically impossible, and in that case re-applying would double the correction anyway.

The display has to agree with the flag. Right after an adjustment, the live path shows "0.00" for both average and spread. RestoreDisplayFieldsFromResults, however, would show the stored measurement, and with an active session the sync runs immediately after the adjustment. So an applied result should restore as "0.00" for both fields. An unapplied or absent result keeps the current formatting rules.

A second interaction concerns the start of a run. FlipAndRotateAsync clears the outputs and only then calls UpdateSettingsSnapshot. If that call raises PropertyChanged, which is probable since the handler listens to every property, the sync immediately restores the previous stored result. That undoes the clearing the comment promises. With my change it would also load the old raw value and enable Adjust El Home in the middle of a run. Moving the settings snapshot ahead of the clearing keeps the run's intended blank state. The snapshot still happens before the start pose is read and before any motion, so nothing it feeds changes.

Reordering covers the start of a run, but another session change during the run could still resync. I also want AdjustElHomeAsync to refuse while FlipAndRotateCommand.IsRunning. That way a stored older result is never written to the firmware while the head is flipping and a new result is about to replace it. The refusal logs a warning in the same "Homing" category and returns before touching firmware or results. I considered switching the command's CanExecute to a method that also checks IsRunning. That would need extra notifications whenever the running state changes, while the in-method guard is local and enough. The NaN check stays as a last guard, though its comment must now describe the current invariant instead of the old gap.

Now to the success path of a run under the new sync. The run sets the raw value and the flag, records the unrounded average in _homingResults, and saves. The resulting sync reads back the same average. Either no adjustment was recorded, or the recorded amount differs from the new average, so the result is pending. The raw value and flag come back unchanged, and the display shows the same F2 string. Without an active session, SaveHomingSnapshot returns early and nothing changes from today.

Here are two worked inputs. In the first, a session holds FlipRotateAvgMDeg 10.004 with no adjustment recorded. Today, navigating shows "10.00" and enables the button with a NaN raw value, and pressing it warns. After the change, the raw value becomes 10.004, and pressing converts 10.004 × 0.001 × π/180 to elevation counts and subtracts them from the firmware offset. In the second, the session holds FlipRotateAvgMDeg 10.004, AdjustOffsetPerformed true and AdjustOffsetAmountMDeg 10.004. Today the sync shows "10.00" and an enabled button. After the change, it shows "0.00" for both fields, the raw value is NaN and the button is disabled.

A test should pin down these cases. A sync from a session with an unapplied average enables the command and applies exactly that average. Switching to a session with a different average never applies the earlier one. An adjustment followed by a session-triggered resync leaves the command disabled and the fields at "0.00". A later run after an adjustment is pending again. A sync to no session clears the raw value. Adjust El Home does nothing while a run is in progress.

The comments on the raw field, on the sync, on the NaN guard and on the command's summary all describe the old behaviour, and I correct each one. Nothing public changes. NotifyFlipAndRotateCanExecuteChanged, OnNavigatedTo and OnNavigatedFrom, which the parent page view model calls, keep their signatures and effects. The stored results are still written the same way.

@@ -117,7 +117,9 @@
 
     /// <summary>
     /// Unrounded flip-and-rotate average in mDEG awaiting adjustment; NaN means nothing is
-    /// available to apply, and it is never restored from the session.
+    /// available to apply. SyncFromSession sets it from the session's stored average while that
+    /// average has not yet been applied, and clears it otherwise, so a value from an earlier
+    /// session or an already applied run is never carried over.
     /// </summary>
     private double _flipRotateAvgRawMDeg = double.NaN;
 
@@ -323,7 +325,12 @@
             return;
         }
 
-        // Clearing previous outputs first means a failed or cancelled run shows no stale result
+        // Stores the current test options in the session before the run starts. This comes
+        // before the clearing below because a session change resyncs the page, which would
+        // otherwise bring the previously stored result back for the duration of the run.
+        _sessionService.UpdateSettingsSnapshot(Options.ToSnapshot());
+
+        // Clearing previous outputs means a failed or cancelled run shows no stale result
         // and leaves AdjustElHomeCommand disabled.
         HasFlipRotateResult = false;
         FlipRotateAvgMDeg = string.Empty;
@@ -332,9 +339,6 @@
         FlipRotateProgress = 0;
         FlipRotateIterationProgress = 0;
         CurrentFlipRotateIteration = 0;
-
-        // Stores the current test options in the session before the run starts.
-        _sessionService.UpdateSettingsSnapshot(Options.ToSnapshot());
 
         double startAz = base.Controller.CurrentPosition.Az;
         double startEl = base.Controller.CurrentPosition.El;
@@ -520,7 +524,8 @@
     }    
     
     /// <summary>
-    /// Enabled only while HasFlipRotateResult is true.
+    /// Enabled only while HasFlipRotateResult is true; does nothing while a flip-and-rotate is
+    /// running, since that run is about to replace the result.
     /// </summary>
     [RelayCommand(CanExecute = nameof(HasFlipRotateResult))]
     private async Task AdjustElHomeAsync()
@@ -529,9 +534,16 @@
         {
             Logger.AddStatusMessage("Adjusting El Home offset...", "Homing", Common11.LogLevel.Info);
 
-            // HasFlipRotateResult can be true after a session sync while the raw value is still
-            // NaN, since only rounded strings are restored; this check stops an absent result from
-            // being applied.
+            // A result restored from the session must not be written to firmware while a new
+            // flip-and-rotate is moving the head and measuring.
+            if (FlipAndRotateCommand.IsRunning)
+            {
+                Logger.AddStatusMessage("Flip & Rotate is running — wait for it to finish before adjusting.", "Homing", Common11.LogLevel.Warning);
+                return;
+            }
+
+            // The raw value and HasFlipRotateResult are set together by a run and by a session
+            // sync; this check remains as a last guard so an absent result is never applied.
             if (double.IsNaN(_flipRotateAvgRawMDeg))
             {
                 Logger.AddStatusMessage("No valid Flip & Rotate result to apply.", "Homing", Common11.LogLevel.Warning);
@@ -647,8 +659,13 @@
         HasFlipRotateResult = false;
 
         RestoreDisplayFieldsFromResults();
-        // Only the rounded strings come back; _flipRotateAvgRawMDeg is left as it was.
-        HasFlipRotateResult = _homingResults.FlipRotateAvgMDeg.HasValue;
+        // The unrounded average comes back together with the flag, so an enabled Adjust El Home
+        // always applies the result stored in this session. An applied or absent result leaves
+        // nothing pending, and a value from an earlier session is overwritten.
+        _flipRotateAvgRawMDeg = HasUnappliedFlipRotateResult()
+            ? _homingResults.FlipRotateAvgMDeg.Value
+            : double.NaN;
+        HasFlipRotateResult = !double.IsNaN(_flipRotateAvgRawMDeg);
     }
 
     /// <summary>
@@ -671,12 +688,32 @@
         if (_homingResults.ElReadHeadSepDeg.HasValue)
             ElReadHeadSepDeg = $"{_homingResults.ElReadHeadSepDeg.Value:F4}";
 
-        if (_homingResults.FlipRotateAvgMDeg.HasValue)
-            FlipRotateAvgMDeg = $"{_homingResults.FlipRotateAvgMDeg.Value:F2}";
-
-        if (_homingResults.FlipRotateStdMDeg.HasValue)
-            FlipRotateStdMDeg = $"{_homingResults.FlipRotateStdMDeg.Value:F2}";
-    }
+        // A flip result that has already been applied to the elevation home offset shows as
+        // zero, matching what Adjust El Home leaves on screen.
+        if (_homingResults.FlipRotateAvgMDeg.HasValue && !HasUnappliedFlipRotateResult())
+        {
+            FlipRotateAvgMDeg = "0.00";
+            FlipRotateStdMDeg = "0.00";
+        }
+        else
+        {
+            if (_homingResults.FlipRotateAvgMDeg.HasValue)
+                FlipRotateAvgMDeg = $"{_homingResults.FlipRotateAvgMDeg.Value:F2}";
+
+            if (_homingResults.FlipRotateStdMDeg.HasValue)
+                FlipRotateStdMDeg = $"{_homingResults.FlipRotateStdMDeg.Value:F2}";
+        }
+    }
+
+    /// <summary>
+    /// True when the results hold a flip-and-rotate average that Adjust El Home has not yet
+    /// written to the elevation home offset. The adjustment records the exact average it applied,
+    /// so a later run with a different average counts as unapplied again.
+    /// </summary>
+    private bool HasUnappliedFlipRotateResult() =>
+        _homingResults.FlipRotateAvgMDeg.HasValue
+        && !(_homingResults.AdjustOffsetPerformed
+             && _homingResults.AdjustOffsetAmountMDeg == _homingResults.FlipRotateAvgMDeg);
 
     /// <summary>
     /// Only deactivates the base; a running flip-and-rotate is not stopped here, since the guard
